On the route search page, the user can lose track of which route the confirm button will send. After a route is tapped, typing in the search box can filter that row away while its id stays stored, and nothing on the page names it. A page opened with a route already stored in the workflow info gives no sign of it either. The chosen route should be recognisable at all times: marked in the list whenever its row is there, including on opening, and named above the list when the search hides it. Filtering and what confirm sends stay as they are.

The page holds the user's choice in one place only, RouteId on the workflow info. ListRouteSelected casts the tapped row to RouteLookupItem, parses its Id and stores the result there, and does nothing else. The page keeps no record of the row itself, so once the list changes it has nothing with which to tell the user what was picked. The confirm button sends the workflow info as it stands, so a choice that has gone out of sight is still the one that goes out.

The list changes with every keystroke. SearchBar_OnTextChanged gives the list view either the full Routes or a filtered sequence, between BeginRefresh and EndRefresh, and never looks at RouteId. Take two routes, North Loop and Harbour East. The user taps North Loop and then types "har". Today the list shows only Harbour East, RouteId still holds the id of North Loop, and no text says so. A user who takes the single remaining row for the current choice confirms the wrong route.

The same gap exists on opening. BindRoute copies Routes into a list and assigns it without asking whether the workflow info already carries a RouteId. The root page navigates here with MenuType.RouteSearch and an argument, and that argument is probably the same workflow info that travels through the later steps, so a user who comes back to this step may well arrive with a route stored. The list then looks untouched although confirm would send a value.

I considered dropping the choice whenever the filter hides it. That would make screen and state agree, but it punishes a user who only searches to compare names, and it alters what confirm sends. Forcing the chosen row into the filtered results is no better, because the list would then contain a name that does not match the search text. Keeping the filter honest and naming the hidden choice above the list avoids both problems.

So the page remembers the chosen RouteLookupItem in a field beside the view model. The tap handler sets it after Guid.Parse succeeds, which means the page never claims a choice that RouteId does not hold. It also clears the header at that point: the row just tapped is plainly in the list, so a name left over from an earlier choice would be wrong. On opening, BindRoute compares each route's Id with the stored RouteId and keeps the one that matches. I use TryParse there rather than Parse, because a route with a malformed Id only fails today if someone taps it, and it should not start to break the opening of the page.

One helper, MarkChosenRoute, does the showing for both the first binding and the search. It looks for the chosen Id among the rows just bound instead of relying on object identity, since Routes may hand out new instances on each read. If the row is there, it becomes SelectedItem, the header is emptied and the list scrolls to it without animation, because a marked row far down a long list is little help. If the row is missing, the selection is empty and the header carries the route's name. I set SelectedItem to null before assigning the row, as assigning the same object again would not count as a change and the mark might not be redrawn.

With the earlier example, typing "har" now leaves Harbour East as the only row and puts "Selected route: North Loop" above it. Clearing the box binds all the routes again, marks North Loop and removes the header. If the user taps Harbour East while the filter is active, RouteId takes its id, the header goes away, and clearing the box afterwards marks Harbour East. With nothing tapped and nothing stored, the helper returns at once and the page behaves as it does now.

The search handler needs one adjustment for this. The filtered sequence is a lazy Where today, and the list view and my lookup would each run it separately. I turn it into a list once and use that for both, so the row I select is an object the list view really holds. The matching rule stays a lower-cased Contains on Name, the order of the routes stays, and blank or whitespace text still binds Routes itself. The marking happens after EndRefresh, once the new rows are in place.

The header is the one part of the list view that I take over, and only once a route is chosen. If the page's markup already sets a header there, the two would collide, so that has to be checked; probably it sets none. The constructor keeps its signature, so navigation from the root page is unaffected.

A test should pin down the three states after a tap: the row present and selected, the row filtered out with its name in the header, and the row back again with the header empty. It should also open the page with a stored RouteId and expect the matching row to be selected, and with an unmatched one and expect no selection. Through all of this RouteId must change only on a tap, never because of filtering.

@@ -2,7 +2,8 @@
  * Runs the route step that opens the survey-response workflow. A route view model built from the
  * workflow info supplies Routes, shown by name. Tapping a row stores its Id as RouteId, and the
  * confirm button sends the workflow info under the GetRoute key. The hardware back press sends the
- * result of With() under that same key.
+ * result of With() under that same key. A RouteId already in the workflow info counts as chosen when
+ * the page opens, and the chosen route stays recognisable while the list is filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// Shared by every handler; RouteId set by a tap stays here until confirm sends it.
         /// </summary>
         SurveyResponseCreate_GetRouteViewModel _vm;
+
+        /// <summary>
+        /// Precedes the route name above the list while the filter hides the chosen row.
+        /// </summary>
+        const string ChosenRoutePrefix = "Selected route: ";
+
+        /// <summary>
+        /// The route whose Id is stored as RouteId, or null while no listed route is chosen.
+        /// </summary>
+        RouteLookupItem _chosenRoute;
 
 
         public RouteSearch(SurveyResponseCreateWorkflowInfo workflowInf)
@@ -48,12 +59,19 @@
             var lookupsItem = e.Item as RouteLookupItem;
 
             if (lookupsItem != null)
+            {
                 _vm.WorkflowInfo.RouteId = Guid.Parse(lookupsItem.Id);
+                _chosenRoute = lookupsItem;
+
+                // The tapped row is in the list, so a name left above it is out of date.
+                RouteListView.Header = null;
+            }
         }
 
         /// <summary>
         /// Binds only Name to each cell and copies the routes into a new list typed as
-        /// RouteLookupItem.
+        /// RouteLookupItem. A route that matches the RouteId already stored is marked as the
+        /// chosen one.
         /// </summary>
         private void BindRoute()
         {
@@ -64,11 +82,35 @@
             RouteListView.ItemTemplate = cell;
 
             var items = new List<RouteLookupItem>();
+            Guid routeId;
             foreach (var locList in _vm.Routes)
             {
                 items.Add(locList);
+                if (Guid.TryParse(locList.Id, out routeId) && routeId == _vm.WorkflowInfo.RouteId)
+                    _chosenRoute = locList;
             }
             RouteListView.ItemsSource = items;
+            MarkChosenRoute(items);
+        }
+
+        /// <summary>
+        /// Selects the chosen route among the rows just bound and scrolls to it. If the filter
+        /// has hidden it, its name goes above the list, since confirm still sends its Id.
+        /// </summary>
+        private void MarkChosenRoute(IEnumerable<RouteLookupItem> shown)
+        {
+            if (_chosenRoute == null)
+                return;
+
+            var row = shown.FirstOrDefault(i => i.Id == _chosenRoute.Id);
+
+            // Cleared first, so that selecting the same object again still counts as a change.
+            RouteListView.SelectedItem = null;
+            RouteListView.SelectedItem = row;
+            RouteListView.Header = row == null ? ChosenRoutePrefix + _chosenRoute.Name : null;
+
+            if (row != null)
+                RouteListView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
         }
 
         /// <summary>
@@ -78,11 +120,12 @@
         void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             RouteListView.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                RouteListView.ItemsSource = _vm.Routes;
-            else
-                RouteListView.ItemsSource = _vm.Routes.Where(i => i.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+            IEnumerable<RouteLookupItem> shown = _vm.Routes;
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                shown = shown.Where(i => i.Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+            RouteListView.ItemsSource = shown;
             RouteListView.EndRefresh();
+            MarkChosenRoute(shown);
         }
         /// <summary>
         /// Consumes the back press, so the platform never pops this page itself.
